When a search is read from XML, the stored-id lookup for signal-group filters and the one for detector filters are separate copies of the same steps, so a fix to one can easily miss the other. Keep that lookup in one place, with search results unchanged.

In the switch on strType.ToUpper(), the SIGNALGROUP and DETECTOR cases differ only in the FilterType they assign. After that, each adds FieldType, ControllerID and ProgressID to db and calls ExecuteScalar on Search_GetFieldInfo with iFieldId by reference. Only the signal-group copy explains that the boolean result goes unchecked and that a failed lookup leaves iFieldId at the XML id. Someone reading the detector case misses that, and a change to the parameters has to be made twice.

I want a private method, LookupFieldID, that owns the three parameters, the procedure call and that explanation, with each case calling it after setting its type. Another way is to run the lookup after the switch when fieldType is SignalGroup or Detector. That also removes the copy, but it tests again what the switch has just decided and separates the lookup from the cases that need it. Merging the two case labels does not work, because the assigned FilterType differs.

The id travels by reference, since ExecuteScalar already takes it that way and a failed lookup has to leave the incoming value alone. The existing comment says iFieldId is the XML id at that point, so it can serve as ProgressID without parsing strProgressID again. The value is boxed into the parameter before ExecuteScalar can overwrite it. The type text is still upper-cased, and the parameter names and their order stay the same. The INPUT case makes no lookup today and gains none.

Take a detector filter with id 3 on controller 7. Today the procedure receives DETECTOR, 7 and 3, and if it returns 1042, iFieldId becomes 1042; if the lookup fails, it stays 3. The new lines send the same values and give the same two outcomes, and a signal-group filter differs only in sending SIGNALGROUP. A test should pin both types, each with a successful and a failed lookup, plus an input filter that keeps its own id. WS_Search constructs SearchFilters from the controller id, the document and its DbManager, and that call needs no change because the method is private.

@@ -254,23 +254,12 @@
             {
                 case "SIGNALGROUP":
                     fieldType = FilterType.SignalGroup;
-                    db.AddParameter("FieldType", strType.ToUpper());
-                    db.AddParameter("ControllerID", ControllerId);                    
-                    db.AddParameter("ProgressID", int.Parse(strProgressID));
-
-                    // Fetches the stored id of the field with this type, controller and progress
-                    // number, so XML id 3 might come back as 1042; the boolean result is not
-                    // checked, and a failed lookup leaves iFieldId at the XML id.
-                    db.ExecuteScalar("Search_GetFieldInfo", ref iFieldId);
+                    LookupFieldID(strType, ControllerId, ref iFieldId, ref db);
 
                     break;
                 case "DETECTOR":
                     fieldType = FilterType.Detector;
-                    db.AddParameter("FieldType", strType.ToUpper());
-                    db.AddParameter("ControllerID", ControllerId);
-                    db.AddParameter("ProgressID", int.Parse(strProgressID));
-
-                    db.ExecuteScalar("Search_GetFieldInfo", ref iFieldId);
+                    LookupFieldID(strType, ControllerId, ref iFieldId, ref db);
 
                     break;
                 case "INPUT":
@@ -297,6 +286,18 @@
 
             _searchFields.Add(field);                       
         }
+    }
+
+    /// <summary>
+    /// Replaces the XML id in iFieldId with the stored id of that field, so 3 might become 1042; the
+    /// boolean result is not checked, and a failed lookup leaves iFieldId at the XML id.
+    /// </summary>
+    private void LookupFieldID(string strType, int ControllerId, ref int iFieldId, ref DbManager db)
+    {
+        db.AddParameter("FieldType", strType.ToUpper());
+        db.AddParameter("ControllerID", ControllerId);
+        db.AddParameter("ProgressID", iFieldId);
+        db.ExecuteScalar("Search_GetFieldInfo", ref iFieldId);
     }
 
     public bool FiltersToSqlScript(ref DbManager db, string TableName , int ControllerId)
